Copying one recording folder onto another is all or nothing today: title, UUID, rank and id are always overwritten together, and type can never be carried over. Code that only wants to take a new title or rank from another folder loses the target's own UUID and id, and code that wants a full copy has to set type by hand. Let callers of Assign choose which of these five values are copied, type included when the source is a folder with the same record type. Assign with only a source must behave exactly as it does now.

Assign takes any object, treats it as an IRecordingFolder, and if that works it writes Title, UUID, rank and Id onto the current folder in one go. There is no way to ask for less, and the summary above it says outright that type is not copied, so there is no way to ask for more either. The two needs pull in opposite directions, but the cause is the same: the set of copied values is fixed inside the method.

Take a target with Title "Old", UUID "a1", rank 3, Id 7 and type 1, and a source with Title "News", UUID "b2", rank 5, Id 12 and type 2. Today Assign leaves the target with "News", "b2", 5, 12 and type 1. If the caller only wanted the title and the rank, the target has lost its identity, because UUID and Id now point at the source's entry. The caller has to save both values first and write them back afterwards, which is easy to forget.

I want the selection to be an argument of Assign itself. A flags enum, RecordingFolderFields, fits because the five values are independent and any mix makes sense. A pair of booleans such as "keep id" and "include type" would cover the two cases I can name now, but they read badly at the call site and would need a third as soon as somebody wants the title alone. Separate methods per combination are worse still.

The one-argument Assign has to stay as it is, both its signature and its result, since it is probably what the IMobileAssignable contract asks for. So I keep it and let it forward to the new overload with Default, which is Title, UUID, Rank and Id together. Its summary stays true word for word: those four are copied and type is not. An optional parameter on the existing method would look shorter, but a method with an extra optional parameter does not satisfy an interface member that has only one, so a second overload is the safe shape.

Type needs more care than the others. The present code reads Title, UUID, rank and Id through IRecordingFolder, so those are certain to be there; whether that interface also exposes type would have to be checked. There is a better reason not to lean on it, though. Type is a plain int, and its meaning probably depends on the kind of record behind the folder. I therefore take it only when the source is a BaseRecordingFolder<T> with the same T. For any other source the type stays as it was, and the summary says so, so a caller who asks for it is not misled.

With the same two folders, passing Title | Rank gives "News", "a1", 5, 7 and type 1: the new name and position, with the identity intact. Passing Default | Type gives "News", "b2", 5, 12 and type 2. Passing None changes nothing. A source that is not an IRecordingFolder, or a null one, still fails the cast and leaves everything alone, because the selection is only looked at inside the existing check. The values are also still written in the same order as before.

The type property deserves a short remark as well, because someone who finds that it did not follow an Assign will probably look there first. I add a summary that says it is copied only when asked for. Apart from that the property stays untouched.

Tests should pin down the one-argument call first: four values copied, type kept. After that, each flag alone should change its own value and no other, and None should change nothing. For type, one case should use a source with the same record type and expect the copy, and another should use an IRecordingFolder of a different kind and expect the old type to survive while the other selected values still arrive. Last, a source that is no folder at all should leave the target unchanged with every flag set.

@@ -2,6 +2,25 @@
 
 namespace ZALRELIN.Device.Base
 {
+    /// <summary>
+    /// Selects the values that Assign copies from one recording folder to another.
+    /// </summary>
+    [Flags]
+    public enum RecordingFolderFields
+    {
+        None = 0,
+        Title = 1,
+        UUID = 2,
+        Rank = 4,
+        Id = 8,
+        Type = 16,
+
+        /// <summary>
+        /// What Assign copies when no selection is given.
+        /// </summary>
+        Default = Title | UUID | Rank | Id
+    }
+
     public abstract class BaseRecordingFolder<T> : DataItem<T>, IRecordingFolder, IMobileAssignable
         where T : BaseRecordingFolderRecord, new()
     {
@@ -20,14 +39,32 @@
         /// </summary>
         public void Assign(object source)
         {
+            Assign(source, RecordingFolderFields.Default);
+        }
+
+        /// <summary>
+        /// Copies only the selected fields. Type is copied only from a folder with the same
+        /// record type; any other source leaves it unchanged. A source that is not an
+        /// IRecordingFolder leaves everything unchanged.
+        /// </summary>
+        public void Assign(object source, RecordingFolderFields fields)
+        {
             var src = source as IRecordingFolder;
 
             if (src != null)
             {
-                this.Title = src.Title;
-                this.UUID = src.UUID;
-                this.rank = src.rank;
-                this.Id = src.Id;
+                if ((fields & RecordingFolderFields.Title) != 0)
+                    this.Title = src.Title;
+                if ((fields & RecordingFolderFields.UUID) != 0)
+                    this.UUID = src.UUID;
+                if ((fields & RecordingFolderFields.Rank) != 0)
+                    this.rank = src.rank;
+                if ((fields & RecordingFolderFields.Id) != 0)
+                    this.Id = src.Id;
+
+                var folder = source as BaseRecordingFolder<T>;
+                if (folder != null && (fields & RecordingFolderFields.Type) != 0)
+                    this.type = folder.type;
             }
         }
 
@@ -89,6 +126,9 @@
             set { Record.rank = value; }
         }
 
+        /// <summary>
+        /// Copied by Assign only when RecordingFolderFields.Type is selected.
+        /// </summary>
         public int type
         {
             get
